On a discount line with a long label, the label text, subtitle and badge run past their share of the row and into the amount, making the price hard to read. Long labels should be shortened visibly, with subtitle, badge and amount staying readable; short rows should look unchanged.

The row is a grid with columns "*,Auto", and the label group sits in the star column as a horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width, so the title always asks for its full text width and is arranged at that width, whatever the star column really offers. The panel does not clip either, so the excess is drawn straight over the Auto column beside it. The title also comes first, so a long Label pushes the subtitle and badge out before anything else suffers.

Setting trimming on the title alone would do nothing, because inside the StackPanel it never learns that space is short. The group needs a container that passes the limit on, and a nested Grid with "*,Auto,Auto" does that: subtitle and badge take their natural widths, and the title gets what is left and ends in an ellipsis. A star column would normally stretch and push the subtitle and badge over towards the amount, so the nested grid is left-aligned and shrinks to its content. A DockPanel could do the same, but the children would have to be added in reverse order, which reads worse.

Take a star column 200 wide, a title 220 wide, and a subtitle and badge needing 44 and 56 with their margins. Today the group needs 320 and spills 120 beyond its column. With the nested grid and an 8-pixel right margin, 192 is available, the subtitle and badge keep their 100, and the title is trimmed to fit 92. With a title of 60 the group needs 160 in both cases, and the three pieces sit side by side from the left as they do now.

A hidden subtitle or badge measures as zero, so its Auto column collapses and no gap appears. If the subtitle and badge alone exceed the space, trimming the title cannot help, so the group also clips to its bounds; the end of the group is then cut, but the amount stays clear. The right margin only matters when space is tight, where it keeps the ellipsis or badge from touching the amount. A test should lay out a row at a narrow width with a long Label and check that the group's bounds end before the amount begins and that the badge keeps its full width, then check that a short Label leaves the subtitle directly after the title.

@@ -28,7 +28,17 @@
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
 
-            var leftPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // Only the title sits in a star column, so it gives way first when space is short.
+            // Left alignment shrinks the group to its content, which keeps the subtitle and badge
+            // right after a short title. Clipping protects the amount if those two alone are too
+            // wide.
+            var leftPanel = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 8, 0),
+                ClipToBounds = true
+            };
             Grid.SetColumn(leftPanel, 0);
             grid.Children.Add(leftPanel);
 
@@ -42,6 +52,9 @@
             };
             // A Label of "Soup" shows as "- Soup".
             titleText.Bind(TextBlock.TextProperty, new Binding("Label") { StringFormat = "- {0}" });
+            // A label too long for the row ends in an ellipsis instead of running into the amount.
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            Grid.SetColumn(titleText, 0);
             leftPanel.Children.Add(titleText);
 
             var subtitleText = new TextBlock
@@ -55,6 +68,7 @@
             // A hidden subtitle is left out of the horizontal layout, so its 4-pixel left margin
             // leaves no gap.
             subtitleText.Bind(Visual.IsVisibleProperty, new Binding("HasSubLabel"));
+            Grid.SetColumn(subtitleText, 1);
             leftPanel.Children.Add(subtitleText);
 
             var badge = new Border
@@ -68,6 +82,7 @@
             // The badge border, not just its text, is hidden, so an empty badge shows no
             // background or padding.
             badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
+            Grid.SetColumn(badge, 2);
             leftPanel.Children.Add(badge);
 
             var badgeText = new TextBlock
